The order summary report can leave out abeyant orders through its checkbox, but the condition line above the grid never says so. Two readings of the same period can show different totals under an identical condition text, and the detail and list pages opened from the report receive a condition text with the same gap. When abeyant orders are excluded, the condition text should say so: on first opening, after a new query, after the checkbox is toggled, and in the text handed to the detail and list pages. When they are not excluded, the text should read as it does today.

The condition line is what a reader relies on to know which orders a summary covers. Today Initialize fills it straight from the QueryParamStr value in queryParams, and ShowQueryParamStr fills it from the string it is given, with the current product added when OtherLoad is set. Neither looks at ckAbeyantOrder, although that checkbox decides which orders are counted. So the text is incomplete exactly when the box is ticked, and nothing on the line warns the reader.

The checkbox handler has the same gap. It disables the box, refreshes the pager with queryParams, and enables the box again in the callback. The figures can change at that moment while the label keeps its old wording. Someone comparing two printouts or screenshots of the same period then sees different totals under one description, which is the worst case for a report.

The gap also travels. GetDetailTParams builds QueryParamStr from the query fields only, and the list page gets listParams with whatever QueryParamStr it already holds. The target pages probably show that string as their own condition line, so they inherit the silence. I want the text to be complete before it leaves this page, rather than depend on each target page to work it out from a flag.

One option is to add the exclusion as another entry in queryFields, the way SetLabelQuery does for the grouped row. I decide against it. That call takes a BasicType along with an id and a text, and a yes/no switch is not a basic-data item. The queryFields list is also handed on with the filter, so a made-up entry could be read as a real filter somewhere else. A plain piece of display text is the smaller commitment.

Another option is to keep the bare condition text in a field and recompose the label from it. That goes stale if the base class ever writes the label by a route other than ShowQueryParamStr, and toggling the box would then bring back old text. I prefer one helper, WithAbeyantCondition, which takes a text, removes the exclusion wording if the text already ends with it, and adds it back only when the box is ticked. Calling it twice gives the same result as calling it once, so the order of calls matters much less.

Take a label reading "存    货 : A" with the box ticked. Under the present lines it stays "存    货 : A". Under the new lines it becomes "存    货 : A  不含中止订单". If the user then clears the box, the present handler leaves the label alone, while the new callback finds the wording at the end, strips it and shows "存    货 : A" again. Ticking it once more adds the wording once, not twice. With the box clear from the start, the helper returns the text unchanged, so the ordinary case reads as it does now.

Timing matters in the handler. I update the label inside the refresh callback, beside the line that enables the box, and not before the refresh starts. The old figures may still be on screen while the refresh runs, and announcing the exclusion early would describe numbers that are not there yet. Because the box is disabled until that same callback, its state cannot be changed by the user between the request and the label update.

In Initialize the label is completed right after it is assigned. InitPage has run by then, and it probably sets the checkbox from the page parameters; that is the one ordering I depend on and will confirm. A page reopened from this one with the exclusion switched on should then describe itself through the same path. For that reason I do not also put the wording into the text passed to a reopened summary page. Even if it did arrive there, the helper would not double it.

In ShowQueryParamStr I leave both branches as they are and complete the label after them. The OtherLoad branch still adds the product text first, so the exclusion comes last. The other branch still lets the base method do its work with the untouched string, so whatever the base does with that argument is unaffected. This assumes that this.lblCondition and this.Form.lblCondition are the same control, which is very likely, since the class uses both for the condition line, but it deserves a check.

For the list page I set QueryParamStr after the branch that chooses between a full and a partial list, next to the powerdetail assignment. Both choices then carry the wording, and it sits after anything the partial branch has added. For the detail page the helper wraps the result of GetQueryCond directly, so the filter returned by GetDetailTParams is already complete. The numeric flags and the page addresses are not involved.

Two small edge cases remain. A missing text is treated as empty, so a page opened without QueryParamStr and with the box ticked shows just the exclusion wording instead of failing on EndsWith. The comparison is ordinal, because the wording is a fixed constant and culture rules have no place in recognising it. The callers I know of attach BtnRefreshClick and DoLocateClick to form events; neither name nor signature is touched, so that wiring keeps compiling.

A test should pin the helper through the label: ticked gives the wording once at the end, cleared gives the original text, and tick, clear, tick ends with a single occurrence. It should check that the label does not change until the refresh callback runs. It should also open the detail page and both list variants with the box ticked and with it clear, and compare the QueryParamStr each receives. Finally, a new query with OtherLoad set should show the product text followed by the exclusion wording.

@@ -31,6 +31,12 @@
 	public class VchOrderStatAction : GatherReportParentAction<VchOrderStatForm, VchOrderStatServiceProxy>
 	{
 		
+		/// <summary>
+		/// Wording that closes the condition text while abeyant orders are excluded. It is display
+		/// text only and is never used as a filter.
+		/// </summary>
+		private const string AbeyantCondition = "  不含中止订单";
+		
 		private string mode = string.Empty;
 		
 		/// <summary>
@@ -186,6 +192,8 @@
 			base.Initialize();
 			this.InitPage();
 			this.Form.lblCondition.Text = queryParams.GetValue<string>("QueryParamStr");
+			// InitPage has already set the checkbox, so the label can name the exclusion here.
+			this.ShowAbeyantCondition();
 			DynamicColumn dyCol = new DynamicColumn(this.Form.grid, false);
 			// Without CheckViewCost, the listed price and total fields are added as limits on the
 			// dynamic column helper.
@@ -284,6 +292,35 @@
 			{
 				base.ShowQueryParamStr(queryParamStr);
 			}
+			this.ShowAbeyantCondition();
+		}
+		
+		/// <summary>
+		/// Brings the end of the condition label in line with the abeyant-order checkbox and
+		/// leaves the rest of the label as it is.
+		/// </summary>
+		private void ShowAbeyantCondition()
+		{
+			this.Form.lblCondition.Text = this.WithAbeyantCondition(this.Form.lblCondition.Text);
+		}
+		
+		/// <summary>
+		/// Returns the condition text with the exclusion wording at its end when the checkbox is
+		/// ticked, and without it otherwise. Wording already at the end is taken off first, so
+		/// repeated calls never double it. A null text counts as empty.
+		/// </summary>
+		private string WithAbeyantCondition(string text)
+		{
+			string condition = ((text == null) ? string.Empty : text);
+			if (condition.EndsWith(AbeyantCondition, StringComparison.Ordinal))
+			{
+				condition = condition.Substring(0, (condition.Length - AbeyantCondition.Length));
+			}
+			if (this.Form.ckAbeyantOrder.IsChecked)
+			{
+				condition = (condition + AbeyantCondition);
+			}
+			return condition;
 		}
 		
 		/// <summary>
@@ -308,7 +345,9 @@
 			tFilter.EndDate = queryPar["EndDate"].ToString();
 			tFilter.queryFields = queryPar.GetValue<List<QueryFields>>("queryFields");
 			this.SetLabelQuery(tFilter, this.typeBasicType, this.SelectedRowTypeValue(), this.SelectedRowTypeText(), this.typeName);
-			tFilter.QueryParamStr = CommonFunc.GetQueryCond(tFilter.queryFields);
+			// The exclusion is not one of the query fields, so its wording is added to the built
+			// string.
+			tFilter.QueryParamStr = this.WithAbeyantCondition(CommonFunc.GetQueryCond(tFilter.queryFields));
 			return tFilter;
 		}
 		
@@ -382,6 +421,9 @@
 						{
 							listParams[this.typeIdType] = "00000";
 						}
+						// Both the full and the partial list name the exclusion, after any row
+						// condition.
+						listParams["QueryParamStr"] = this.WithAbeyantCondition(listParams.GetValue<string>("QueryParamStr", ""));
 						listParams["powerdetail"] = queryParams.GetValue<string>("powerdetail", "");
 						PageManager.ShowPage(string.Format("{0}/SaleManage/Report/VchOrderStatList.gaml", "IndustryTrade"), listParams);
 					});
@@ -481,6 +523,8 @@
 			// toggled again while that refresh runs.
 			this.Form.ckAbeyantOrder.IsEnabled = false;
 			this.Form.grid.Pager.Refresh(queryParams, new Action(() => {
+						// The label changes only now, together with the refreshed figures.
+						this.ShowAbeyantCondition();
 						this.Form.ckAbeyantOrder.IsEnabled = true;
 					}));
 		}
